Refreshing the answer list library tab more than once leaves earlier collections behind. Each refresh puts a new collection on the tab and drops the previous one without cleaning it up, so only the last one is ever released. Closing the tab also empties the collection without telling bound views, which can keep showing one that has already been cleaned up.

Every collection the tab lets go of should be cleaned up once, whether a refresh or the tab's cleanup displaces it. Views should be told of the change before that happens. Loading on refresh should otherwise work as it does now.

Refresh assigns a new AppraisalAnswerListLibraryCollection, built with NavigationContext, to the AppraisalAnswerListLibrary property and then calls Refresh on it. Whatever the property held before is simply overwritten. Cleanup, by contrast, treats the collection as something that needs releasing: it calls Cleanup on the one in the field and then clears the field. So the class already accepts that it owns its collection, but honours that only for the last one it happened to hold.

Take a tab that is refreshed twice and then cleaned up, and call the two collections A and B. Today the first Refresh installs A, the second installs B over it, and Cleanup releases B. A gets zero Cleanup calls. With n refreshes, n minus 1 collections are abandoned this way. What that costs depends on what the collection registers or holds, which I still have to check in its own class, but the fact that it has a Cleanup the tab bothers to call suggests there is probably something to let go of.

The second weakness is in how Cleanup clears things. It writes null straight to _appraisalAnswerListLibrary rather than going through the property, so no property change can be announced from there. A view bound to AppraisalAnswerListLibrary probably goes on holding B after B has been cleaned up. The order is awkward too: B is cleaned up first and dropped afterwards, so even a notification at the end would come after the view had been sitting on a released object.

Both faults are the same missing step, the handover from one collection to the next, so I want a single private method that does it. ReplaceAnswerListLibrary remembers the collection currently in the field, assigns the replacement through the property, and then cleans up the remembered one if there was one. Refresh passes it a new collection and Cleanup passes null, meaning that nothing takes the old one's place. The null check then lives in that one method and covers both the first refresh and a repeated cleanup.

I considered putting the release in the property setter, which would cover every assignment. The property is public, though, and code elsewhere that assigns it may still be using the collection it swaps out; cleaning that up as a side effect of an assignment would be a surprise. I also considered keeping one collection and only calling Refresh on it again, which would avoid the handover entirely. That would alter what callers get, since each refresh hands out a new instance today, and it relies on the collection reloading cleanly a second time, which I would have to confirm first.

Order matters inside the method. Assigning first means bound views are pointed at the new collection, or at null, before the old one is cleaned up, so they should not see it in a half-released state. In Refresh the new collection is constructed before the method is entered, so if construction throws, the existing collection stays in place and untouched, just as it does now. The load call still comes last, on the collection the property holds.

Running the same sequence again, the first Refresh finds null and releases nothing, the second installs B and then calls Cleanup on A, and the tab's Cleanup sets the property to null and then calls Cleanup on B. Each is released exactly once. A second call to the tab's Cleanup finds null, releases nothing and goes on to base.Cleanup, as it does today. The two things outside code could notice are that a collection taken from the tab before a refresh is now cleaned up when that refresh happens, and that the tab's Cleanup now announces the property's change to null, which is the point of the work.

A test should count Cleanup calls across two refreshes and a cleanup, and check that the property is already null, with its change announced, by the time the last collection is released. It should also pin that Refresh still leaves a new instance in the property each time. The description at the top of the file says only that Cleanup releases the collection, so it has to mention the release on refresh as well.

@@ -1,7 +1,9 @@
 /*
  * Tab that shows the answer list library through a collection view model bound to the tab's
- * navigation context. Each Refresh builds a fresh collection and tells it to load, and Cleanup
- * releases that collection before the base tab cleanup.
+ * navigation context. The tab owns the collection it holds: each Refresh builds a fresh one,
+ * releases the one it displaces and tells the new one to load, and Cleanup releases the last
+ * one before the base tab cleanup. Bound views are always moved off a collection before it is
+ * released.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
@@ -43,8 +45,8 @@
         public override void Refresh(object parameter)
         {
            // The parameter is ignored, and every refresh replaces any earlier collection with a
-           // new one.
-           AppraisalAnswerListLibrary = new AppraisalAnswerListLibraryCollection(NavigationContext);
+           // new one. The earlier collection is cleaned up before the new one starts to load.
+           ReplaceAnswerListLibrary(new AppraisalAnswerListLibraryCollection(NavigationContext));
            AppraisalAnswerListLibrary.Refresh();
         }
         #endregion Commmands & Command Methods
@@ -53,13 +55,26 @@
 
         public override void Cleanup()
         {
-            // The collection is null before the first refresh or after a cleanup, hence the check.
-            if(_appraisalAnswerListLibrary != null)
+            // Nothing takes the place of the last collection, so bound views are left with null.
+            ReplaceAnswerListLibrary(null);
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Puts the given collection, or null for none, on the tab and then cleans up the one it
+        /// displaces. The property is assigned first, so that bound views have moved off the old
+        /// collection by the time it is cleaned up.
+        /// </summary>
+        private void ReplaceAnswerListLibrary(AppraisalAnswerListLibraryCollection replacement)
+        {
+            AppraisalAnswerListLibraryCollection displaced = _appraisalAnswerListLibrary;
+            AppraisalAnswerListLibrary = replacement;
+
+            // There is nothing to release before the first refresh or after a cleanup.
+            if (displaced != null)
             {
-                _appraisalAnswerListLibrary.Cleanup();
-                _appraisalAnswerListLibrary = null;
+                displaced.Cleanup();
             }
-            base.Cleanup();
         }
 
         #endregion Methods
